The hash code of an int property folds in its set flag through the bare literal 33554432. Readers cannot tell that this is a single bit, which bit it is, or why it is chosen, without working out the arithmetic or trusting a nearby comment. The flag bit should be named and defined once, in plain bit form. Every hash value must stay exactly as it is today.

Today hashCode returns value | (set ? 33554432 : 0). The only hint at what the literal means is the comment above it, which says it is bit 1<<25 and gives the examples 7 and 33554439. The number works, but it reads as arbitrary. Someone changing the method later has to check by hand that 33554432 is a power of two. Nothing in the code ties the literal to the set flag it stands for. It is an old magic-number idiom. The clearer form is a named private constant written as 1 << 25, with its purpose stated where it is declared.

I will declare the constant next to the value and set fields, since it exists only to encode set into the hash. I will make it private const, so it adds nothing to the public surface of a class that subclasses such as XmlIntProperty extend. Because it is a const, it takes no part in serialization, and the protected serialization constructor is unaffected. I also thought about moving the bit into the Property base class so sibling property types could share it. That would reach beyond this file and imply a contract the other types may not follow, so the constant stays local.

The hash expression keeps its exact shape, value | (set ? SET_HASH_BIT : 0). That means no result changes. Value 7 unset still hashes to 7. Value 7 set still hashes to 7 | 33554432 = 33554439. Value 0 set still hashes to 33554432. Callers that mix numRestart.hashCode() or styleId.hashCode() into their own hashes get the same numbers as before. That matters because equals still compares set and value, so equal objects must keep producing equal hashes. The comment inside hashCode now names the constant rather than restating the shift. Its worked example stays true, because the constant's value is unchanged.

There is one edge case I want written down on the constant rather than hidden. Any value that already carries bit 25 gives the same hash whether or not it is set. Every negative int from -33554432 to -1 is in this group, and so is any value of 33554432 or more with that bit on. For example, value -1 hashes to -1 both ways. That is an existing collision, not a correctness bug, since equals still tells the two apart. I keep this behaviour and only document it.

A test should pin the current numbers: 7 unset gives 7, 7 set gives 33554439, and -1 gives -1 in both states. It should also check that two properties built by new IntProperty(src) from the same source have equal hashes. The copy constructor carries both value and set across, so their hashes must match.

@@ -16,6 +16,14 @@
         internal protected int value;
 
         internal protected bool set;
+
+        /// <summary>
+        /// Single bit that hashCode ORs into the value when the property is set, so that a set
+        /// and an unset property holding the same value usually hash differently. It equals
+        /// 1 &lt;&lt; 25 (33554432). Values that already carry this bit, such as any negative
+        /// value, hash the same whether set or not; equals still tells them apart.
+        /// </summary>
+        private const int SET_HASH_BIT = 1 << 25;
 
         public override bool isSet() 
         {
@@ -101,9 +109,9 @@
 
         public override int hashCode() 
         {
-            // Bit 1<<25 marks a set property: value 7 hashes to 7 when unset and 33554439 when
+            // SET_HASH_BIT marks a set property: value 7 hashes to 7 when unset and 33554439 when
             // set.
-            return value | (set ? 33554432 : 0);
+            return value | (set ? SET_HASH_BIT : 0);
         }
 
         public override void reset()
